Opening the map screen only works when nothing unusual happens. The world can be revealed while map images are still loading, and the loading page never goes away when setup requests no image at all. With several worlds the map container is only as tall as the last world needs. A saved map index is applied even if that map no longer exists, and a last played chapter missing from the content breaks setup. A reopened chapter can also sit over a different map. Please rework the opening sequence so it holds up in all these cases.

The opening sequence hangs on one counter and one flag. ResourceLoadRequest raises ResourceLoadCounter and starts the waiter if none is running, ResourceLoadComplete lowers it, and LoadSuccess turns true the moment the counter reads 0. The waiter looks only at the flag, never at the counter. That is safe only if the counter reaches 0 exactly once, after the very last image, and nothing in these lines guarantees it.

The weak spot is an image that reports back during its own request, which is probably what happens when it is already in memory. Take two images, the first immediate and the second slow. The counter goes from -1 to 1, back to 0, and LoadSuccess is set. The second request raises it to 1 again, but nothing clears the flag. Once the other systems are ready, the waiter reveals the world with one image still outstanding.

The same latch can leak into a later pass. The waiter clears LoadSuccess when it ends, but if a slow image then brings the counter to 0, the flag goes true with nobody waiting. The next request would start a waiter that sees success straight away. So the flag itself is the problem, more than the place where it is cleared.

I drop the flag and let the waiter poll the counter directly. On its own that covers a request made while waiting, but it still leaves setup without a clear beginning and end. So InitPageContent counts setup itself as one outstanding request, taken before SetupMap and given back afterwards. With the two images above, the counter now runs 1 for setup, 2, 1, 2, then 1 when setup ends, and reaches 0 only when the slow image reports.

That held request also settles the empty case. Today the waiter starts only from a request, so content without maps, or a missing MapItemTemplate, leaves the loading page up for good. Now the waiter always starts. With no map pages there is nothing to scroll to, so I skip the index restore when MapItemList is empty. MapSlideMessage.Initialize still runs then, and whether it copes with an empty page list has to be checked.

I give the held request back in a finally block. If something in setup throws, the exception still travels up as before, but the counter does not stay one too high forever, which would turn a partial failure into a permanent loading page. A separate boolean for "still building" would need the same care and a second condition in the waiter, so reusing the existing request and completion pair is the smaller idea.

Starting the counter at -1 has no purpose once the flag is gone. The first request turned -1 into 1, which is exactly what counting up from 0 gives, so the special branch goes. Both methods keep their signatures, which matters because MapItem calls ResourceLoadRequest and hands ResourceLoadComplete over as a load callback for its chapter icons.

The container height is a separate flaw in the same sequence. Inside the loop over worlds, the height is set to that world's map count times 1140, so each world overwrites the one before. With a first world of three maps and a second of two, the result is 2280 although five pages are built. I add up the maps first and set the height once, which gives 5700. A single world of three maps still gets 3420.

Next is where the screen opens. Today the saved MapIndex is passed on untouched. If it is 6 and only five maps exist, index 6 goes to ChangeAndApplyTargetPosition and ChangeMapPoint. I treat a value outside the list like a missing one and open the first map. The key and its integer format stay as they are, and a saved value inside the list gives the same index as before.

Reopening an interrupted chapter has its own trouble. The present code indexes worldList, mapList and chapterList with the stored numbers minus one. If the last level was 1-4-1 and the world now has three maps, mapList[3] is out of range and setup throws. The line that sets ExitStatus back to None comes after that, so it is skipped, and the same failure would probably return the next time the screen opens.

I look the chapter up one level at a time, checking each number against its list, and give up quietly if any is missing. The reset to None then always follows, so a stale level is tried once and forgotten. The statuses that trigger a reopen are unchanged, and so is the event branch. The range check is written against IList rather than a concrete collection type, since it only needs a count and an indexer.

A reopened chapter should also decide which map is shown. With a saved index of 0 and a reopened 1-2-3, the present lines select the chapter on the second map and then move the slider to the first. I remember the list index of the reopened map, 1 here, and the waiter uses it in preference to the saved one. It is cleared as soon as it is used, so a later loading pass goes back to the saved value. This relies on the slide index and the MapItemList index meaning the same map, which probably holds because pages and items are gathered in one loop.

There is a trade-off in waiting properly. If an image load can fail without ever calling back, the stricter count will keep the loading page up, where the latched flag might have let the screen through by luck. Whether the image loader reports failures has to be checked there. I would not add a timeout here on a guess, because it would bring back the early reveal for anyone on a slow connection.

Tests should pin down the counter first: an immediate completion followed by a slow one must not reveal the world until the slow one reports, and setup without any maps must still dismiss the loading page. Then the start index: saved 6 with five maps opens 0, saved 2 opens 2, and a reopened 1-2-3 opens 1 whatever is saved. Finally, a last level of 1-4-1 in a three-map world should push no stage page, throw nothing and leave ExitStatus at None.

@@ -1,8 +1,9 @@
 /*
  * Drives the world map screen. On init it hides the world, shows the loading page and builds one
- * MapItem per map of every world, counting each image load. The first counted load starts a
- * coroutine that waits for all loads and for the equipment, team, achievement and bonus systems to
- * be ready; it then reveals the world, restores the saved map index and may open the bonus view.
+ * MapItem per map of every world, counting each image load. Setup itself is counted as well and
+ * starts a coroutine that waits for setup, for all loads and for the equipment, team, achievement
+ * and bonus systems to be ready; it then reveals the world, goes to the map of a reopened chapter
+ * or else to the saved map index, and may open the bonus view.
  * Clicking a chapter selects it on its MapItem, sets a scroll target for the world and pushes the
  * stage info page. ResetMapPage undoes this when the slider moves to any index other than 2, and
  * Update eases the world toward the current target every frame.
@@ -48,10 +49,10 @@
         public bool TeamPageReady;
         public bool AchievementPageReady;
         /// <summary>
-        /// -1 means no load has been requested yet. ResourceLoadRequest turns it into 1 on the
-        /// first request rather than 0, and each completion subtracts 1.
-        /// </summary>
-        private int ResourceLoadCounter = -1;
+        /// Requests that have not completed yet. InitPageContent holds one of its own while the map
+        /// is set up, so the counter can't fall to 0 between two image loads of the same setup.
+        /// </summary>
+        private int ResourceLoadCounter = 0;
 
         /// <summary>
         /// Non-null while WaitResourceLoadComplete is running, so further requests don't start a
@@ -59,9 +60,10 @@
         /// </summary>
         private Coroutine ResourceLoadRoutine;
         /// <summary>
-        /// Set when the counter reaches 0; the waiter clears it again when it finishes.
-        /// </summary>
-        private bool LoadSuccess;
+        /// MapItemList index of the map whose chapter was reopened during setup, or -1. The waiter
+        /// opens this map instead of the saved one, once.
+        /// </summary>
+        private int ReopenedMapIndex = -1;
         [SerializeField]
         private List<MapItem> MapItemList = new List<MapItem>();
 
@@ -111,7 +113,17 @@
                 MainFixedItemPosition.OnUpdateItemIndexEvent += OnChangedPageIndex;
             }
 
-            SetupMap();
+            // Setup counts as a load of its own. The waiter therefore starts even when there is no
+            // image to load, and can't finish before every map has made its requests.
+            ResourceLoadRequest();
+            try
+            {
+                SetupMap();
+            }
+            finally
+            {
+                ResourceLoadComplete(null);
+            }
         }
 
         public void UpdateAchievementEventIcon()
@@ -143,8 +155,9 @@
                 yield return null;
             }
 
-            // LoadSuccess only turns true once every counted image load has reported back.
-            while(LoadSuccess == false || team_page.IsReady == false || equipment_page.IsReady == false || AchievementSystem.Instance.AchievementPageReady == false || BonusSystem.Instance.IsReady == false)
+            // The counter is read anew every frame, so a request made while waiting is waited for
+            // as well.
+            while(ResourceLoadCounter > 0 || team_page.IsReady == false || equipment_page.IsReady == false || AchievementSystem.Instance.AchievementPageReady == false || BonusSystem.Instance.IsReady == false)
             {
                 yield return null;
             }
@@ -162,18 +175,12 @@
                 m_FixedItemPosition.init();
                 SlideMessage.Initialize();
 
-                // MapIndex is written by MapTab.ChangeMapPoint, so the last viewed map is
-                // restored. Without a saved value, the first map is shown.
-                if(PlayerPrefs.HasKey("MapIndex"))
+                // Without any map there is no page to move to.
+                if(MapItemList.Count > 0)
                 {
-                    int mapIndex =  PlayerPrefs.GetInt("MapIndex");
+                    int mapIndex = TakeStartMapIndex();
                     m_FixedItemPosition.ChangeAndApplyTargetPosition(mapIndex);
                     m_MapSlideBehavior.ChangeMapPoint(mapIndex);
-                }
-                else
-                {
-                    m_FixedItemPosition.ChangeAndApplyTargetPosition(0);
-                    m_MapSlideBehavior.ChangeMapPoint(0);
                 }
 
                 MapSlideMessage.Initialize();
@@ -190,8 +197,7 @@
 
             BonusSystem.Instance.IsLogin = false;
 
-            // Resetting these lets a later ResourceLoadRequest start a fresh waiter.
-            LoadSuccess = false;
+            // Clearing this lets a later ResourceLoadRequest start a fresh waiter.
             ResourceLoadRoutine = null;
 
             // GameObject.Find only returns active objects, so the two menus are hidden only while
@@ -224,19 +230,12 @@
 
         /// <summary>
         /// Example: three requests make the counter 1, 2, 3, and three completions bring it back to
-        /// 0, which sets LoadSuccess. After a finished pass the counter sits at 0, so the next
+        /// 0, which the waiter polls for. After a finished pass the counter sits at 0, so the next
         /// request counts up from there.
         /// </summary>
         public void ResourceLoadRequest()
         {
-            if(-1 == ResourceLoadCounter)
-            {
-                ResourceLoadCounter = 1;
-            }
-            else
-            {
-                ResourceLoadCounter = ResourceLoadCounter + 1;
-            }
+            ResourceLoadCounter ++;
             
             if(null == ResourceLoadRoutine)
                 ResourceLoadRoutine = StartCoroutine(WaitResourceLoadComplete());
@@ -248,9 +247,31 @@
         public void ResourceLoadComplete(Image image)
         {
             ResourceLoadCounter --;
-
-            if(ResourceLoadCounter == 0)
-                LoadSuccess = true;
+        }
+
+        /// <summary>
+        /// Picks the map to open after loading. The map of a reopened chapter comes first and is
+        /// used only once. Otherwise MapIndex, written by MapTab.ChangeMapPoint, restores the last
+        /// viewed map.
+        /// </summary>
+        private int TakeStartMapIndex()
+        {
+            int mapIndex = PlayerPrefs.GetInt("MapIndex", 0);
+
+            if(ReopenedMapIndex >= 0)
+            {
+                mapIndex = ReopenedMapIndex;
+                ReopenedMapIndex = -1;
+            }
+
+            // The saved index may come from content that had more maps. The first map is shown
+            // then, just as without a saved value.
+            if(mapIndex < 0 || mapIndex >= MapItemList.Count)
+            {
+                mapIndex = 0;
+            }
+
+            return mapIndex;
         }
 
         /// <summary>
@@ -268,14 +289,20 @@
 
                     if(itemRectTransform != null)
                     {
+                        // The maps of all worlds share one container, so its height is taken from
+                        // their total: 1140 units per map, or 3420 for three maps.
+                        int mapCount = 0;
                         foreach(WorldContent.World world in currWorldContent.worldList)
                         {
-                            // The container is sized at 1140 units per map, so three maps give a
-                            // height of 3420. The size is set again for each world in turn.
-                            Vector2 itemSize = itemRectTransform.sizeDelta;
-                            itemSize.y = world.mapList.Count * 1140.0f;
-                            itemRectTransform.sizeDelta = itemSize;
-
+                            mapCount += world.mapList.Count;
+                        }
+
+                        Vector2 itemSize = itemRectTransform.sizeDelta;
+                        itemSize.y = mapCount * 1140.0f;
+                        itemRectTransform.sizeDelta = itemSize;
+
+                        foreach(WorldContent.World world in currWorldContent.worldList)
+                        {
                             foreach(WorldContent.World.Map map in world.mapList)
                             {
                                 GameObject mapIconItem = Instantiate(MapItemTemplate) as GameObject;
@@ -354,26 +381,79 @@
                     m_MapSlideBehavior.InitMapTab();
                 }
 
-                LevelSystem levelSystem = LevelSystem.Instance;
-                // Any exit status other than None, Complete or Failed reopens what was played
-                // last: the event page for an event level, otherwise the chapter. The chapter is
-                // found by turning the 1-based World, Map and Chapter into list indexes, so 1-2-3
-                // reads worldList[0].mapList[1].chapterList[2]. The status is then reset to None,
-                // so this happens only once.
-                if (levelSystem.ExitStatus != LevelSystem.LevelExitStatus.None && levelSystem.ExitStatus != LevelSystem.LevelExitStatus.Complete && levelSystem.ExitStatus != LevelSystem.LevelExitStatus.Failed) {
-                    if (LevelSystem.Instance.IsCurrentLevelEventLevel) {
-                        this.OnClickEvent();
-                    } else {
-                        string lastPlayChapterID = string.Format("{0}-{1}-{2}", levelSystem.World, levelSystem.Map, levelSystem.Chapter);
-                        this.OnClickChapter(lastPlayChapterID, ContentManager.Instance.GetWorldContent().worldList[levelSystem.World-1].mapList[levelSystem.Map-1].chapterList[levelSystem.Chapter-1]);
-                    }
-                    levelSystem.ExitStatus = LevelSystem.LevelExitStatus.None;
-                }
+                ReopenLastLevel(currWorldContent);
             }
             else
             {
                 Debug.Log("MapItem Prefab Missing!!");
             }
+        }
+
+        /// <summary>
+        /// Any exit status other than None, Complete or Failed reopens what was played last: the
+        /// event page for an event level, otherwise the chapter. The status is then reset to None,
+        /// even if the chapter no longer exists, so this is tried only once.
+        /// </summary>
+        private void ReopenLastLevel(WorldContent worldContent)
+        {
+            LevelSystem levelSystem = LevelSystem.Instance;
+            if (levelSystem.ExitStatus == LevelSystem.LevelExitStatus.None || levelSystem.ExitStatus == LevelSystem.LevelExitStatus.Complete || levelSystem.ExitStatus == LevelSystem.LevelExitStatus.Failed) {
+                return;
+            }
+
+            if (levelSystem.IsCurrentLevelEventLevel) {
+                OnClickEvent();
+            } else {
+                ReopenLastChapter(worldContent, levelSystem);
+            }
+            levelSystem.ExitStatus = LevelSystem.LevelExitStatus.None;
+        }
+
+        /// <summary>
+        /// Selects the last played chapter and remembers its map, so the waiter opens that map
+        /// behind the stage info page. Does nothing if the content has no such chapter.
+        /// </summary>
+        private void ReopenLastChapter(WorldContent worldContent, LevelSystem levelSystem)
+        {
+            WorldContent.World.Map.Chapter chapterContent;
+            if (TryFindChapter(worldContent, levelSystem.World, levelSystem.Map, levelSystem.Chapter, out chapterContent) == false) {
+                return;
+            }
+
+            string mapID = string.Format("{0}-{1}", levelSystem.World, levelSystem.Map);
+            int mapIndex = MapItemList.FindIndex(item => item.MapID == mapID);
+            if (mapIndex < 0) {
+                return;
+            }
+
+            ReopenedMapIndex = mapIndex;
+            OnClickChapter(string.Format("{0}-{1}", mapID, levelSystem.Chapter), chapterContent);
+        }
+
+        /// <summary>
+        /// World, map and chapter are 1-based, so 1-2-3 reads
+        /// worldList[0].mapList[1].chapterList[2]. Returns false if any of them is out of range.
+        /// </summary>
+        private static bool TryFindChapter(WorldContent worldContent, int world, int map, int chapter, out WorldContent.World.Map.Chapter chapterContent)
+        {
+            chapterContent = null;
+            WorldContent.World worldEntry;
+            WorldContent.World.Map mapEntry;
+
+            return worldContent != null
+                && TryGetNumbered(worldContent.worldList, world, out worldEntry)
+                && TryGetNumbered(worldEntry.mapList, map, out mapEntry)
+                && TryGetNumbered(mapEntry.chapterList, chapter, out chapterContent);
+        }
+
+        /// <summary>
+        /// Reads an entry by its 1-based number.
+        /// </summary>
+        private static bool TryGetNumbered<T>(IList<T> list, int number, out T entry)
+        {
+            bool exists = number >= 1 && number <= list.Count;
+            entry = exists ? list[number - 1] : default(T);
+            return exists;
         }
 
         /// <summary>
